GetJsonValue can follow a colon-separated path only through objects. Once a step lands on an array, which is common in token and mailbox API responses, there is no way to go further: a path such as items:0:id gives an empty string even when the element is there. Callers must take the array text, call ParseArray themselves and start a new lookup on the element. A path step written as a plain number should pick the element at that zero-based position when the current value is an array, and the walk should carry on from there. Object lookups must behave as they do today.

GetJsonValue cuts the key at each ':' and hands every trimmed step to ExeGetJsonValue, together with the text returned by the previous step. ExeGetJsonValue strips one leading '{' and one trailing '}', scans for top-level commas and compares the key of each pair without regard to case. It knows nothing about arrays. When the current text is something like [{"id":7},{"id":8}], the leading '[' is not stripped. The comma scan then jumps from that bracket to its match, so the whole array becomes a single item. ParseKeyValuePair either finds no colon in it, or takes a key that starts with '['. A step made of digits can never match, bFound stays false, and the walk returns "".

The file already has what is needed: ParseArray returns the raw text of each top-level element. The missing piece is a way for the path walk to use it. I want a small private step function that GetJsonValue calls in place of ExeGetJsonValue at both of its lookup sites, the one inside the loop and the final one. It checks whether the trimmed current text starts with '[' and whether the step parses as a non-negative integer. If both hold, it returns the element at that position from ParseArray with bFound true, or "" with bFound false when the position is past the end. In every other case it passes the call straight to ExeGetJsonValue with the original arguments, so object lookups, case-insensitive matching and the raw-text results stay exactly as they are.

I considered teaching ExeGetJsonValue itself to recognise arrays. Its name and summary describe scanning one object level, though, and mixing both jobs into that comma loop would make it harder to follow. I also considered a separate syntax such as items[0]. That would mean new parsing of the step text, and a '[' inside a key step would be ambiguous. A bare number between colons fits the existing path grammar without any new characters.

To recognise the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs a using for System.Globalization. This accepts digits only. A step like -1 or +1 fails the parse and falls through to ExeGetJsonValue, which on an array gives "" as it does today. A number too large for int also fails and ends the same way. Index selection only happens when the text starts with '['. An object that really has numeric keys, such as {"0":"x"} with path 0, still reaches ExeGetJsonValue and behaves as before. Non-numeric steps on an array also still go to ExeGetJsonValue, so nothing that resolves today changes.

One subtlety comes from ParseArray keeping empty elements as "", so [1,,2] counts as three items. The index therefore counts the elements ParseArray keeps. I will state that in the helper's summary rather than change ParseArray, because ParseArray's behaviour is public and callers may rely on it.

Consider {"items":[{"id":7},{"id":8}]} with the key items:1:id. Today the first step yields [{"id":7},{"id":8}], and step 1 finds nothing, so the result is "". With the change, step 1 yields {"id":8} and step id yields 8. With items:5:id, step 5 is past the two elements, bFound is false and the walk returns "", the same as today.

The comments have to follow the code. The file header says GetJsonValue calls ExeGetJsonValue once per step, which stops being true. The comment at the top of GetJsonValue should mention numeric steps with an example. The loop comment says s2 is "" because ExeGetJsonValue returns "" when not found, so it should now refer to the new step function, which keeps that same guarantee.

A test should pin down several cases: index selection on a nested array, including index 0 and the last index; an out-of-range index giving ""; a numeric key on an object still matched as a key; a negative step on an array giving ""; and a numeric final step returning the raw element text, for instance "b" with its quotes for path list:1 on {"list":["a","b"]}.

@@ -1,13 +1,16 @@
 /*
  * Splits JSON text by scanning its characters rather than building a tree. ParseArray returns the
- * raw text of each top-level array element, and GetJsonValue walks a colon-separated key path by
- * calling ExeGetJsonValue once per step on the text returned by the previous step. Both scanners
+ * raw text of each top-level array element, and GetJsonValue walks a colon-separated key path one
+ * step at a time on the text returned by the previous step. A step made of digits only selects an
+ * element by position when that text is an array; any other step is looked up as an object key
+ * by ExeGetJsonValue. Both scanners
  * share GetPositionOfClosingQuote and GetPositionOfClosing to jump over strings, objects and
  * arrays, so commas and colons inside them are ignored. Returned values are raw text, so strings
  * keep their quotes and nested objects stay unparsed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace EAGetMail
 {
@@ -142,7 +145,9 @@
         {
             // Each ':' in key separates one path step. For example, key a:b on {"a":{"b":1}} first
             // yields {"b":1} and then 1. A key with no ':' skips the loop and is looked up once
-            // below. An empty path step returns "".
+            // below. An empty path step returns "". A step of digits only picks an element by
+            // zero-based position when the current text is an array, so key items:0:id on
+            // {"items":[{"id":7}]} yields [{"id":7}], then {"id":7} and then 7.
             int seppos;
             int lastseppos = 0;
             string pjson = s;
@@ -158,8 +163,8 @@
                 }
 
                 bool bFound = false;
-                string s2 = ExeGetJsonValue(pjson, pkey, out bFound).Trim(" \t\r\n".ToCharArray());
-                // A missing step ends the walk. s2 is "" then, since ExeGetJsonValue returns ""
+                string s2 = GetStepValue(pjson, pkey, out bFound).Trim(" \t\r\n".ToCharArray());
+                // A missing step ends the walk. s2 is "" then, since GetStepValue returns ""
                 // whenever bFound is false.
                 if (!bFound)
                     return s2;
@@ -190,13 +195,40 @@
                 }
 
                 bool bFound = false;
-                string s2 = ExeGetJsonValue(pjson, pkey, out bFound).Trim(" \t\r\n".ToCharArray());
+                string s2 = GetStepValue(pjson, pkey, out bFound).Trim(" \t\r\n".ToCharArray());
                 // Only whitespace is trimmed, so a string value comes back with both of its quote
                 // characters, e.g. "abc".
                 return s2;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Looks up one path step. When s is an array and key is made of digits only, it returns
+        /// the raw text of the element at that zero-based position among the items ParseArray
+        /// keeps (empty elements are not counted), with bFound false and "" when the position is
+        /// past the end. Any other step goes to ExeGetJsonValue.
+        /// </summary>
+        private static string GetStepValue(string s, string key, out bool bFound)
+        {
+            string trimmed = s.Trim("\r\n\t ".ToCharArray());
+            int index;
+            if (trimmed.Length > 0 && trimmed[0] == '[' &&
+                int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                string[] items = ParseArray(trimmed);
+                if (index < items.Length)
+                {
+                    bFound = true;
+                    return items[index];
+                }
+
+                bFound = false;
+                return "";
+            }
+
+            return ExeGetJsonValue(s, key, out bFound);
         }
 
         /// <summary>
